The glow around the inner sun is a flat 40-unit disc with a fully opaque core that turns to face the camera, and it looks the same at every distance. When the player flies up to the sun, the disc keeps filling the view as a hard, flat sheet. Once the camera is inside the glow's radius, the billboard cuts right through the view. The glow should fade smoothly as the camera approaches and disappear once the camera is within it. Far away it should look as it does today, and the shared material and vanilla assets must stay untouched.

Today `Attach` builds a child called "SunGlow" under the sun. It scales a unit quad to `Size` (40 world units) and gives it the shared `s_material`. `LateUpdate` only turns the quad with `Quaternion.LookRotation` so its face lies across the view line. Nothing in the component depends on how far away the camera is. The radial texture has alpha 1 at its centre and still about 0.17 at half radius, so the middle of the quad is a solid bright disc. That works as a distant glow, but it is wrong up close. The billboard always sits at the sun's centre and always faces the camera. As the camera approaches, that flat disc grows to cover the whole screen. When the camera is closer than the quad's radius, the player is looking at a flat sheet hung across the sun, and at near-plane distance it slices through the view.

The cause is that the glow has no per-instance state at all. Its look is fixed once in `GetMaterial`, which writes `Warm` into whichever tint properties the copied shader has and `Warm * 2f` into `_EmissionColor`. That material is static and shared by every `Attach`. Writing a fade into it would change every glow at once. It would also mix camera-dependent state into something that is meant to be built once and left alone.

I want a fade factor between 0 and 1 that depends on the camera's distance from the glow's centre, computed every frame in `LateUpdate` next to the rotation. The thresholds should follow the glow's actual world radius, not the `Size` constant. The radius is half of `transform.lossyScale.x`, because the quad spans -0.5 to 0.5 and is scaled by `Size` times whatever scale the sun's hierarchy carries. The glow is fully visible from twice its radius outward and completely gone at its radius. Between the two I run `Mathf.InverseLerp` through `Mathf.SmoothStep`, so the change has no visible kink at either end. `InverseLerp` already clamps, so distances beyond the far edge give exactly 1 and distances inside the near edge give exactly 0.

Two examples with an unscaled sun, where the radius is 20. The camera at 100 units: today the glow draws at full strength. Under the new code t is 1, the fade is 1, and the glow looks exactly as it does now. The camera at 30 units: today the 40-unit disc covers the view at full strength. Now t is (30 − 20) / 20 = 0.5 and SmoothStep gives 0.5, so the tint alpha is 0.5 and the vertex alpha is 0.5. At 25 units t is 0.25 and the fade is −2·0.25³ + 3·0.25² ≈ 0.156. At 10 units the fade is 0 and the renderer is switched off.

Per-instance colour goes through a `MaterialPropertyBlock` on the glow's `MeshRenderer`. That leaves the shared material alone, so the fade never leaks into other glows or into the cached copy. The block must target the tint properties the shader really has. `GetMaterial` already probes `_Color`, `_TintColor` and `_BaseColor` with `HasProperty`, so I hoist that list into a static array and keep the names that matched in `s_tintProps`. I also record whether `_EmissionColor` exists in `s_hasEmission`. The material setup then becomes a loop over `s_tintProps`. It sets the same properties to the same `Warm` value as before, so the material itself stays as it is. The per-frame code sets only properties the shader actually reads.

I don't rely on the tint alone. The source is a particle material, and particle shaders almost always multiply by vertex colour, alpha included. Some additive ones ignore the tint's alpha. `Quad()` already fills the mesh with white vertex colours, and each `Attach` gets its own mesh, so writing the fade into those four vertex alphas affects only that instance. For the fully faded case I don't trust any shader detail. At a fade of exactly 0 the renderer is disabled, so the inside-the-glow case can never draw a sheet whatever blend mode the copied shader uses. Emission, when present, is scaled to `Warm * 2f * fade`, because emission adds light regardless of alpha.

To reach the renderer and mesh from `LateUpdate`, `Attach` now keeps the component returned by `AddComponent<SunGlow>()`. It hands the component the `MeshRenderer`, the mesh it built and a fresh property block. The mesh is now built into a local first so the same instance goes to the `MeshFilter` and to the component. The object is still named "SunGlow" and is still parented under the sun, which the pocket test looks up by that path. The caller still calls `SunGlow.Attach(sun.transform)` with the same argument and gets the same child. Nothing another file relies on changes name or signature.

I considered fading by scaling the quad down as the camera nears. That doesn't fix the problem: a smaller disc at the same centre still cuts through the camera once the camera is inside it, and it would make the sun look as if it shrinks. I also considered turning off the renderer below a distance with no ramp. That removes the sheet but makes the glow pop, which is the kind of hard edge this change is meant to remove. A smooth fade combined with the hard off at zero covers both.

Writing vertex colours allocates a small array, and setting a property block each frame is not free. So the new `SetFade` skips the work when the fade has barely moved, by less than 0.005. It never skips reaching the exact endpoints 0 or 1. Otherwise a camera moving out quickly could leave the glow stuck at 0.997, or leave the renderer on at a fade of 0.003 when it should be off. The stored fade starts at −1, so the first frame always applies. That also means the first frame clears the block and sets the colours explicitly even when the camera is far away. The visible result at full fade is the same `Warm` tint and white vertex colour that the material and mesh already had.

When `Camera.main` is null, `LateUpdate` does nothing, as before, and the glow keeps its last fade. On the first frame that is still the untouched full-strength setup from `Attach`. A radius of zero or less, from a degenerate scale, returns a fade of 1 rather than dividing by zero or hiding the glow. If `GetMaterial` fails, `Attach` still returns early and adds no component, so `s_tintProps` being empty and `s_hasEmission` being false never matter there.

The file's header comment and the class summary describe the glow as a fixed disc. I extend both to say it fades out as the camera gets close and that this is done per renderer, without touching the shared material. The `LateUpdate` comment now mentions the fade as well. The other comments in `GetMaterial` stay true. The tint loop still only sets properties that exist, and I reword its note slightly to say the matches are kept for the fade.

I make the distance-to-fade mapping a small `internal static` function, `FadeFor(distance, radius)`. That lets a test pin it down without a camera, probably through the same internal access the pocket tests already have. A test should check that a distance of twice the radius or more gives 1 and that a distance at or inside the radius gives 0. It should check that 30 with radius 20 gives 0.5 and that the value never decreases with distance. It should also check that a non-positive radius returns 1. A scene-level test could place the main camera inside the InnerSun's glow, run a frame and assert that the "SunGlow" renderer is disabled. Moving the camera far away should bring it back.

What stays the same: the radial texture, the quad's geometry and both windings, the source effect lookup, the warn-once message, the log line and the render queue. The glow's look from beyond twice its radius is also unchanged, since the fade there is exactly 1 and every colour written equals what the material and mesh already held.

@@ -3,6 +3,9 @@
  * once: it copies the renderer material of a named particle effect's prefab, swaps in a generated
  * radial texture and tints it warm. Every Attach then reuses that copy. If the source is missing,
  * Attach adds nothing and the sun keeps only its light.
+ * As the camera comes within twice the glow's radius the glow fades out smoothly, and once the
+ * camera is inside the glow it is hidden, so the billboard never hangs across the view. The fade
+ * is applied per renderer; the shared material is never changed after it is built.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +17,26 @@
     /// A circular glow around the inner sun, drawn with a copy of a vanilla effect's
     /// sprite material and a generated radial texture.
     /// Disposable clone, material instance and generated texture: the prefab is never touched.
+    /// Each glow fades with camera distance through its own property block and vertex colours.
     /// </summary>
     internal class SunGlow : MonoBehaviour
     {
         private static readonly Color Warm = new Color(1f, 0.86f, 0.6f, 1f);
         private const string SourceEffect = "vfx_swamp_mist";                   // soft round puff
         private const float Size = 40f;                                        // world diameter of the glow quad
+        private const float FadeNearFactor = 1f;                               // radii from centre where the glow is gone
+        private const float FadeFarFactor = 2f;                                // radii from centre where it is at full strength
+        private static readonly string[] TintProps = { "_Color", "_TintColor", "_BaseColor" };
         private static Material s_material;
+        /// <summary>Tint properties found on the copied shader; the fade writes only these.</summary>
+        private static string[] s_tintProps = new string[0];
+        private static bool s_hasEmission;
+
+        private MeshRenderer m_renderer;
+        private Mesh m_mesh;
+        private MaterialPropertyBlock m_block;
+        /// <summary>Last applied fade; -1 forces the first frame to apply.</summary>
+        private float m_fade = -1f;
         /// <summary>
         /// s_searched records that a search took place, so a failed search is never retried and
         /// s_material stays null.
@@ -36,24 +52,83 @@
             go.transform.SetParent(sun, false);
             // The quad spans -0.5 to 0.5, so this scale makes it Size units across.
             go.transform.localScale = Vector3.one * Size;
-            go.AddComponent<MeshFilter>().sharedMesh = Quad();
+            Mesh mesh = Quad();
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mr.receiveShadows = false;
-            go.AddComponent<SunGlow>();
+            var glow = go.AddComponent<SunGlow>();
+            glow.m_renderer = mr;
+            glow.m_mesh = mesh;
+            glow.m_block = new MaterialPropertyBlock();
         }
 
         private void LateUpdate()
         {
-            // Always face the camera.
+            // Always face the camera, and fade out as it comes close.
             Camera cam = Camera.main;
             if (cam != null)
             {
                 // LookRotation turns the quad's forward axis away from the camera, so its face
                 // lies across the view line each frame after other updates.
                 transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position, Vector3.up);
-            }
+                // The quad spans -0.5 to 0.5, so half its world scale is the glow's radius.
+                float radius = transform.lossyScale.x * 0.5f;
+                float distance = Vector3.Distance(transform.position, cam.transform.position);
+                SetFade(FadeFor(distance, radius));
+            }
+        }
+
+        /// <summary>
+        /// Glow strength for a camera at the given distance from the centre: 1 from
+        /// FadeFarFactor radii outward, 0 at FadeNearFactor radii and inside, smooth between.
+        /// </summary>
+        internal static float FadeFor(float distance, float radius)
+        {
+            if (radius <= 0f)
+            {
+                return 1f;
+            }
+            float t = Mathf.InverseLerp(radius * FadeNearFactor, radius * FadeFarFactor, distance);
+            return Mathf.SmoothStep(0f, 1f, t);
+        }
+
+        private void SetFade(float fade)
+        {
+            // Skip tiny changes, but always land exactly on 0 and 1.
+            if (fade == m_fade || (Mathf.Abs(fade - m_fade) < 0.005f && fade > 0f && fade < 1f))
+            {
+                return;
+            }
+            m_fade = fade;
+            // Fully faded means not drawn at all, whatever blend mode the copied shader uses.
+            m_renderer.enabled = fade > 0f;
+            if (fade <= 0f)
+            {
+                return;
+            }
+
+            // Particle shaders usually multiply by vertex colour; the mesh belongs to this glow.
+            var colors = new Color[4];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = new Color(1f, 1f, 1f, fade);
+            }
+            m_mesh.colors = colors;
+
+            // The property block leaves the shared material untouched.
+            var tint = new Color(Warm.r, Warm.g, Warm.b, Warm.a * fade);
+            m_block.Clear();
+            foreach (string prop in s_tintProps)
+            {
+                m_block.SetColor(prop, tint);
+            }
+            if (s_hasEmission)
+            {
+                m_block.SetColor("_EmissionColor", Warm * 2f * fade);
+            }
+            m_renderer.SetPropertyBlock(m_block);
         }
 
         private static Material GetMaterial()
@@ -93,15 +168,15 @@
                     mat.SetTexture(prop, tex);
                 }
             }
-            foreach (string prop in new[] { "_Color", "_TintColor", "_BaseColor" })
-            {
-                if (mat.HasProperty(prop))
-                {
-                    mat.SetColor(prop, Warm);
-                }
+            // The tint names that exist are kept so the per-glow fade writes the same ones.
+            s_tintProps = TintProps.Where(p => mat.HasProperty(p)).ToArray();
+            foreach (string prop in s_tintProps)
+            {
+                mat.SetColor(prop, Warm);
             }
             if (mat.HasProperty("_EmissionColor"))
             {
+                s_hasEmission = true;
                 mat.EnableKeyword("_EMISSION");
                 mat.SetColor("_EmissionColor", Warm * 2f);
             }
